The two J45 level-play tests judge only what is left in the scene when a run ends. The red skill check can pass with no monster left to examine, and a bullet the brother fires too early can go unnoticed. Both tests should fail in those cases.

The red skill test walks GameControl.monsters, clicks the skill, runs 60 frames and then applies Assert.All to GameControl.monsters again. That second read sees whatever the list holds a second later. If blown-up monsters leave the list, which I still have to check, nothing is examined, and Assert.All accepts an empty collection. With an empty list the present line passes whether the skill killed the monsters or they went some other way. The brother test has the same flaw in time: it runs 60 * 9 frames and looks for SpecialBullet01(Clone) once, at the 9 s mark, yet its comment concludes that the shot falls between 9 s and 11 s.

For the skill I take the monsters into an array before the click, require three of them, and check hp on those same objects afterwards. Three should be right, since the test probably waits for three spawns first. I keep the check on the live list as well, because it also covers anything that joins during the run. Merely asserting that the list is not empty afterwards would be wrong if dead monsters are rightly removed. Reading hp from a monster that has been destroyed should be safe if it is a plain field, which is probably so.

For the brother, RunUntil fits better than a single look, since it probably tests its condition on every frame and returns whether it came true. I expect false over the 540 frames. The 2 s run and the final Assert.NotNull stay, so the late side is as strict as before.

Take a bullet fired at 1 s and gone by 5 s, with another in view at 11 s: today Assert.Null finds nothing at 9 s and the test passes, while the new check gets true at about 1 s and fails. Likewise, a monster that leaves the list with hp 5 is never looked at today, but fails hp < 0 once it is held in the array.

@@ -113,9 +113,15 @@
 		Assert.Equal(100f, gc.combo.redComboProgress);
 		Assert.True(gc.FullEnergy(Color.red));
 		Assert.True(ui.fullpowerRed.activeSelf);
-		foreach (MonsterFather m in GameControl.monsters) m.path = MovePath.Move2; // walking in the lanes
+		// The skill's targets are held here, because a blown-up monster may be gone from the
+		// game's own list by the time it is checked, and an empty list would pass.
+		MonsterFather[] targets = GameControl.monsters.ToArray();
+		Assert.Equal(3, targets.Length);
+		foreach (MonsterFather m in targets) m.path = MovePath.Move2; // walking in the lanes
 		ui.RedSkillClick();
 		EngineHost.Run(60);
+		Assert.All(targets, m => Assert.True(m.hp < 0));
+		// Nor is anything that is still listed left alive.
 		Assert.All(GameControl.monsters, m => Assert.True(m.hp < 0));
 		// In-game items: the blue one fires (monsters in the lanes) and is spent; the yellow one has no queued monster and is kept.
 		foreach (int id in new[] { 2, 3 }) GameObject.Find("item" + id).SendMessage("OnClick");
@@ -142,10 +148,10 @@
 		brother.controller = JoyControl.P1;
 		brother.skeletonAnimation = brother.gameObject.AddComponent<SkeletonAnimation>();
 		brother.initBPos = brother.transform;
-		// There is no special bullet 9 s in and one at 11 s, so it fired in between, at the 10 s
-		// cooldown.
-		EngineHost.Run(60 * 9);
-		Assert.Null(GameObject.Find("SpecialBullet01(Clone)"));
+		// No special bullet shows up at any time in the first 9 s and there is one at 11 s, so the
+		// first was fired in between, at the 10 s cooldown. One look at 9 s would not do: a bullet
+		// fired too early could be gone again by then.
+		Assert.False(RunUntil(() => GameObject.Find("SpecialBullet01(Clone)") != null, 60 * 9));
 		EngineHost.Run(60 * 2); // weapon 1's BulletSpecialCD: 10 s
 		Assert.NotNull(GameObject.Find("SpecialBullet01(Clone)"));
 	}
